Refreshing a character card from a player row rebuilds every label and resizes the signature image, even when the card already shows that character with the same skill values. Repeated refreshes therefore create garbage strings and trigger UI rebuilds for no visible gain. A refresh that brings nothing new should cost next to nothing, while any real difference must still appear exactly as it does today.

SetInfo treats every call as if the card were blank. It casts the three skill numbers to int, formats each into a fresh bold string, builds an upper-case name string, and for a matching card ends by assigning the signature sprite and calling SetNativeSize. The Text setter ignores an equal string, but only after that string has been allocated. SetNativeSize is worse, because it marks the graphic dirty every time, so the canvas has work to do even if the sprite and size are unchanged. AbstractPlayerWidget and OtherPlayersWidget both feed this method from player rows, probably whenever game state is refreshed, so most calls likely repeat what is already displayed.

All that SetInfo takes from the rows is the character name and three integers, so remembering those four values is enough to recognise a repeat. I compare after the int cast, because that is what the player sees. Take a character with id "alex" and stored skills 3.7, 2 and 1. Today the first call shows 3, 2 and 1, and an identical second call builds all the strings again and resizes the signature again. With the comparison, the second call returns before any label is touched. If the stored 3.7 becomes 3.9, it still casts to 3 and still returns early; if it becomes 4, the values differ and the whole card is refilled.

I considered guarding each label and the signature separately. That would save a little more when a single skill changes, but it needs a condition at every assignment, and skipping SetNativeSize on an equal sprite could leave a prefab's initial size wrong on the first fill. One check in front of the whole fill is easier to trust, and a real change can afford the full cost.

The delicate part is when the remembered values count as valid. If no card asset matches, the portrait and related fields keep their earlier content, so I clear shownCharacterName before writing and set it again only once the signature has been sized. That way an unmatched name is retried on every call, and going from "alex" to an unmatched character and back does not skip the refill and leave the wrong name on the card. SetInfoFromPolice writes skills from the police row, so it has to clear the remembered name too. The explicit null test keeps a missing id from being mistaken for a match on a fresh widget.

This assumes that the card asset for a given name does not change while the game runs, and that nothing else rewrites these labels; both are probably true but worth checking. A test should pin down that a repeated call leaves a label alone, for instance by altering its text between two identical calls, that changing any one skill refills the card, and that a SetInfoFromPolice call in between forces the next SetInfo to write its values.

@@ -98,6 +98,13 @@
 	private RectTweenPosition positionTween;
 	private RectTransform rectTransform;
 
+	// What the last complete SetInfo put on the card. The name is null while the card has to be
+	// filled again whatever the values are.
+	private string shownCharacterName;
+	private int shownInvestigate;
+	private int shownArrest;
+	private int shownEmergency;
+
 	/// <summary>
 	/// Does nothing when playerInfo is null. Skill values come from the player row's skill_ fields,
 	/// and the name comes from the nested police row's id.
@@ -109,9 +116,23 @@
             string characterName = (string)policeRow.Get<HardCore.Blackboard.Text>("id");
 
 			// Numbers are cast to int before display, so a stored 3.7 shows as 3.
-			investigateSkillText.text = "<b>" + ((int)playerInfo.Get<Number>("skill_investigate")).ToString() + "</b>";
-			arrestSkillText.text = "<b>" + ((int)playerInfo.Get<Number>("skill_arrest")).ToString() + "</b>";
-            emergencySkillText.text = "<b>" + ((int)playerInfo.Get<Number>("skill_emergency")).ToString() + "</b>";
+			int investigate = (int)playerInfo.Get<Number>("skill_investigate");
+			int arrest = (int)playerInfo.Get<Number>("skill_arrest");
+			int emergency = (int)playerInfo.Get<Number>("skill_emergency");
+
+			// A refresh that brings nothing new builds no strings and dirties no graphics.
+			if (shownCharacterName != null && characterName == shownCharacterName
+				&& investigate == shownInvestigate && arrest == shownArrest
+				&& emergency == shownEmergency) {
+				return;
+			}
+
+			// Stays null when no card asset matches, so the next call tries again.
+			shownCharacterName = null;
+
+			investigateSkillText.text = "<b>" + investigate.ToString() + "</b>";
+			arrestSkillText.text = "<b>" + arrest.ToString() + "</b>";
+			emergencySkillText.text = "<b>" + emergency.ToString() + "</b>";
             characterNameText.text = "<b>" + characterName.ToUpper () + "</b>";
 
 			// When no card asset matches the name, the portrait, badge, rank, skill and signature
@@ -132,6 +153,11 @@
 				}
 				signatureImage.sprite = characterCard.signatureSprite;
 				signatureImage.SetNativeSize();
+
+				shownCharacterName = characterName;
+				shownInvestigate = investigate;
+				shownArrest = arrest;
+				shownEmergency = emergency;
 			}
 		}
 	}
@@ -141,6 +167,8 @@
 	/// itself.
 	/// </summary>
 	public void SetInfoFromPolice(Row police) {
+		// The card stops showing player row values here, so the next SetInfo must fill it again.
+		shownCharacterName = null;
 
 		string characterName = (string)police.Get<HardCore.Blackboard.Text>("id");
 
